In the script information property grid, every editable text field looks the same whether someone has filled it in or not. Blank fields are marked as changed just like completed ones, and the grid's Reset command is never available, so clearing a field means deleting its text by hand. Emphasise only the text fields that hold something, and let Reset return any of them to blank. Fields of an encrypted script must stay locked: Reset must neither be offered for them nor alter them, and they need no emphasis. Date and EngineVersion keep behaving as they do now.

This class exists to be shown in a property grid, and its text properties are thin: the getter returns the value from `_parent` and the setter writes it back. That is enough to display and edit a value, but the grid asks two further questions about every row, and nothing here answers them. It wants to know whether the value differs from its default, and whether it can be put back to that default.

When a writable property declares no default and offers no answer of its own, the standard component model descriptor falls back to fixed replies. It says the value should be serialized, which the grid draws in bold, and it says the value cannot be reset, which greys out Reset in the context menu. All ten text fields fall into that case, from `ScriptName` to `Comment`.

Two values show the effect. With `Phone` holding "555-0100", the present descriptor reports it as changed and not resettable. With `Phone` holding an empty string, it reports exactly the same. Bold therefore carries no information, and a user checking which details still have to be supplied before an export gets no help from it.

The component model has a convention for this: a parameterless method named `ShouldSerialize` plus the property name, returning bool, and a void one named `Reset` plus the property name. The descriptor looks both up by reflection. Giving each text field that pair supplies the missing answers without touching the getters, the setters or the attributes. With "555-0100" in `Phone`, `ShouldSerializePhone` returns true, so the row is bold and Reset is offered; after a reset the value is an empty string, the method returns false, and both go away.

The obvious shorter route is a `DefaultValue` attribute with an empty string on each property. I decide against it for two reasons. It compares by equality, so a field that is null in the wrapped script would count as changed although the grid shows nothing in it. An attribute is also constant, whereas these fields are locked or unlocked depending on the script behind the particular wrapper, and the answer has to follow that.

Another idea is to remember the values present when the wrapper is created and reset to those. That would work as a kind of undo, but it contradicts the stated design that the wrapper keeps no copy of its own, and it raises the question of when the remembered values become stale, for instance after a save. Blank is the natural default for descriptive text, and it needs no state at all.

The locked case needs the most care, because Reset is a new way of writing to a field. The header says the editable fields are locked only while the wrapped script reports itself encrypted, and `IsReadOnly` expresses that condition. I put it into one shared helper, `HasResettableText`, which returns true only when the wrapper is not read-only and the text is neither null nor empty. For an encrypted script whose `Version` is "1.2", `ShouldSerializeVersion` gives false, so the standard descriptor does not offer Reset.

Hiding the command is not quite enough, though. A descriptor's `ResetValue` can be called without asking `CanResetValue` first, and the grid control has its own method for resetting the selected row. So each Reset method checks its `ShouldSerialize` partner before it assigns anything. Called directly on that encrypted script, `ResetVersion` leaves "1.2" in place. The same check has a useful side effect for blanks: a null `Comment` stays null instead of turning into an empty string, so resetting a blank field writes nothing to the script.

There is a visible consequence for locked scripts: their filled-in fields stop being reported as changed, so any bold they have today disappears. I accept that, because the standard descriptor uses the same answer for the emphasis and for the availability of Reset when both methods exist. On a row nobody can edit, emphasis says little anyway, and the values themselves are displayed as before.

I want the new methods private. The component model searches non-public instance methods too, so the grid side works, and the public surface of the class stays what callers use today. It also keeps the methods out of reach of serializers that give meaning to public `ShouldSerialize` methods. The price is that they look uncalled from C#, which somebody tidying up could misread, so the comment on the helper and the header both say that the grid finds them by name. For the same reason, renaming a property means renaming its pair.

One thing still has to be checked. The export wizard places this object inside a `PropDispNameWrapper` before handing it to its grid, so the rows there probably go through descriptors that wrap the standard ones. For the feature to show up, those have to forward `CanResetValue`, `ResetValue` and `ShouldSerializeValue` to the inner descriptor. If one of them returns a constant instead, nothing breaks here, but that grid goes on behaving as it does now until the wrapper forwards the call.

The reset goes through the wrapper's own property rather than straight to `_parent`, so it takes the same route as a typed value. If a setter ever gains some rule, resetting obeys it too. Whitespace is left alone: a `WebSite` of a single space counts as filled in, since it really is stored, and making it resettable gives the user a way to get rid of it. That is why the helper tests for null or empty and not for white space.

`Date` and `EngineVersion` get no such methods. They have no setter, so there is nothing to reset, and the descriptor already handles read-only properties separately. The header comment does need a sentence about the new pairs, because it is where the locking rules for the text fields are described.

A test should work through `TypeDescriptor.GetProperties` on a wrapper rather than call the private methods, because the match by name is what can silently break. For each of the ten text properties it should set a value, expect `ShouldSerializeValue` and `CanResetValue` to be true, call `ResetValue`, and expect an empty string in the wrapped script and false from both. Looping over all ten catches a misspelt method or one that reads its neighbour's field. Further cases should cover a null value that remains null after a reset, and an encrypted script where both queries are false and a direct `ResetValue` leaves the text untouched.

@@ -4,7 +4,9 @@
  * the wrapper keeps no copy of its own. The localized display names, descriptions and the General
  * category come from resource keys given with Config, and SortIndex fixes the row order. The
  * editable text fields carry InfoReadOnly, which locks them only while the wrapped script reports
- * itself encrypted. Date and EngineVersion have no setter and are always shown read-only.
+ * itself encrypted. Each of them also has a ShouldSerialize and Reset pair, which the grid finds by
+ * name: a filled-in field is emphasised and can be reset to blank, a blank or locked one is not.
+ * Date and EngineVersion have no setter and are always shown read-only.
  */
 using System;
 using ExtendedInterface.Localization;
@@ -56,6 +58,28 @@
             set { _parent.ScriptName = value; }
         }
 
+        /// <summary>
+        /// Shared answer of the ShouldSerialize methods. The grid finds each ShouldSerialize and
+        /// Reset pair by its name, so a pair must be renamed together with its property. True
+        /// shows the value in bold and offers Reset; it is false for null or empty text, and for
+        /// every field while IsReadOnly is true, so that Reset cannot clear a locked row.
+        /// </summary>
+        private bool HasResettableText(string text)
+        {
+            return !IsReadOnly && !string.IsNullOrEmpty(text);
+        }
+
+        private bool ShouldSerializeScriptName()
+        {
+            return HasResettableText(ScriptName);
+        }
+
+        private void ResetScriptName()
+        {
+            if (ShouldSerializeScriptName())
+                ScriptName = string.Empty;
+        }
+
         [Localization.LocDescription("VersionDescription", typeof(Config))]
         [Localization.LocDisplayName("VersionName", typeof(Config))]
         [Localization.LocCategory("General", typeof(Config))]
@@ -67,6 +91,17 @@
             set { _parent.Version = value; }
         }
 
+        private bool ShouldSerializeVersion()
+        {
+            return HasResettableText(Version);
+        }
+
+        private void ResetVersion()
+        {
+            if (ShouldSerializeVersion())
+                Version = string.Empty;
+        }
+
         [Localization.LocDescription("DeveloperDescription", typeof(Config))]
         [Localization.LocDisplayName("DeveloperName", typeof(Config))]
         [Localization.LocCategory("General", typeof(Config))]
@@ -78,6 +113,17 @@
             set { _parent.Developer = value; }
         }
 
+        private bool ShouldSerializeDeveloper()
+        {
+            return HasResettableText(Developer);
+        }
+
+        private void ResetDeveloper()
+        {
+            if (ShouldSerializeDeveloper())
+                Developer = string.Empty;
+        }
+
         [Localization.LocDescription("ProductDescription", typeof(Config))]
         [Localization.LocDisplayName("ProductName", typeof(Config))]
         [Localization.LocCategory("General", typeof(Config))]
@@ -89,6 +135,17 @@
             set { _parent.Product = value; }
         }
 
+        private bool ShouldSerializeProduct()
+        {
+            return HasResettableText(Product);
+        }
+
+        private void ResetProduct()
+        {
+            if (ShouldSerializeProduct())
+                Product = string.Empty;
+        }
+
         [Localization.LocDescription("CopyrightDescription", typeof(Config))]
         [Localization.LocDisplayName("CopyrightName", typeof(Config))]
         [Localization.LocCategory("General", typeof(Config))]
@@ -100,6 +157,17 @@
             set { _parent.Copyright = value; }
         }
 
+        private bool ShouldSerializeCopyright()
+        {
+            return HasResettableText(Copyright);
+        }
+
+        private void ResetCopyright()
+        {
+            if (ShouldSerializeCopyright())
+                Copyright = string.Empty;
+        }
+
         [Localization.LocDescription("WebSiteDescription", typeof(Config))]
         [Localization.LocDisplayName("WebSiteName", typeof(Config))]
         [Localization.LocCategory("General", typeof(Config))]
@@ -111,6 +179,17 @@
             set { _parent.WebSite = value; }
         }
 
+        private bool ShouldSerializeWebSite()
+        {
+            return HasResettableText(WebSite);
+        }
+
+        private void ResetWebSite()
+        {
+            if (ShouldSerializeWebSite())
+                WebSite = string.Empty;
+        }
+
         [Localization.LocDescription("EMailDescription", typeof(Config))]
         [Localization.LocDisplayName("EMailName", typeof(Config))]
         [Localization.LocCategory("General", typeof(Config))]
@@ -122,6 +201,17 @@
             set { _parent.EMail = value; }
         }
 
+        private bool ShouldSerializeEMail()
+        {
+            return HasResettableText(EMail);
+        }
+
+        private void ResetEMail()
+        {
+            if (ShouldSerializeEMail())
+                EMail = string.Empty;
+        }
+
         [Localization.LocDescription("PhoneDescription", typeof(Config))]
         [Localization.LocDisplayName("PhoneName", typeof(Config))]
         [Localization.LocCategory("General", typeof(Config))]
@@ -133,6 +223,17 @@
             set { _parent.Phone = value; }
         }
 
+        private bool ShouldSerializePhone()
+        {
+            return HasResettableText(Phone);
+        }
+
+        private void ResetPhone()
+        {
+            if (ShouldSerializePhone())
+                Phone = string.Empty;
+        }
+
         [Localization.LocDescription("ImAddressDescription", typeof(Config))]
         [Localization.LocDisplayName("ImAddressName", typeof(Config))]
         [Localization.LocCategory("General", typeof(Config))]
@@ -144,6 +245,17 @@
             set { _parent.ImAddress = value; }
         }
 
+        private bool ShouldSerializeImAddress()
+        {
+            return HasResettableText(ImAddress);
+        }
+
+        private void ResetImAddress()
+        {
+            if (ShouldSerializeImAddress())
+                ImAddress = string.Empty;
+        }
+
         [Localization.LocDescription("CommentDescription", typeof(Config))]
         [Localization.LocDisplayName("CommentName", typeof(Config))]
         [Localization.LocCategory("General", typeof(Config))]
@@ -153,6 +265,17 @@
         {
             get { return _parent.Comment; }
             set { _parent.Comment = value; }
+        }
+
+        private bool ShouldSerializeComment()
+        {
+            return HasResettableText(Comment);
+        }
+
+        private void ResetComment()
+        {
+            if (ShouldSerializeComment())
+                Comment = string.Empty;
         }
 
         /// <summary>
